The save dialog's file name format only understands `<img>`, and it checks nothing. An empty format writes the image as a .png file beside the chosen folder, not inside it. Characters Windows forbids make every image fail one by one. A format without `<img>` gives every image the same name, and in overwrite mode they silently overwrite each other.

The format should also accept a per-batch sequence number and the save date and time. Bad formats should be refused before any folder is created or any file is written. Names shared within the batch should be confirmed in overwrite mode. The dialog should show a preview of the resulting name while the user types.

Today the name of each saved file comes from two identical lines, repeated in two places in bOK_Click. The first is in the existing-file check for overwrite mode, and the second is in the save loop. Both take tbFileNameFormat.Text, replace "<img>" with imgData.ImageName, and pass the result to Path.Combine with the folder text. The extension is appended afterwards. Nothing looks at the result before use. The folder is created, possibly after asking, before any name is known to be usable.

Several concrete problems follow from this. With an empty format, Path.Combine("C:\Pics", "") returns "C:\Pics", and adding ".png" gives "C:\Pics.png". That file sits next to the folder, not in it. On Windows, a format such as "a?b" passes through Path.Combine and then fails inside Image.Save. Every image then shows its own "…の保存に失敗しました。" box. With a format like "shot" and three images in overwrite mode, all three go to C:\Pics\shot.png and the last one wins. If that file did not exist beforehand, hitList stays empty and the user is never asked. There is also no way to number images within a batch or stamp them with the save date. The only varying part of a name is the image's own name.

I want one place that turns the format into names, so the check and the save cannot drift apart. I add a static BuildFileName that takes the format, the image name, the index in the list, the list count and a timestamp. It replaces `<no>` with the 1-based index, zero-padded to as many digits as the count has. It replaces `<date>` with yyyyMMdd and `<time>` with HHmmss, and then replaces `<img>`. Replacing `<img>` last matters. An image name that happens to contain "<no>" is inserted literally and not expanded a second time. BuildFileNames produces the list for the whole batch, and it returns an empty list when imgDataList is null.

bOK_Click now takes DateTime.Now once, at the very start, and builds the names from it. The confirmation question and the actual writes therefore use the same `<time>` value even if the user takes a while to answer. The save loop becomes an index-based for loop, so it can read fileNames[index]. The overwrite check iterates fileNames directly. The lines that rebuilt the name from the text box disappear from both places. I update the comments that described them, including the C:\Pics example.

I considered simply disallowing everything but a plain file name. However, the current code lets a format such as "sub\<img>" work whenever that subfolder exists. I do not want to break that. CheckFileName therefore rejects an empty or blank result, and characters from Path.GetInvalidPathChars. It also rejects a rooted name, because Path.Combine would then ignore the folder field entirely. On Windows it rejects the volume separator, because GetFileName would split on the colon and hide it. After that it looks at the part after the last separator and rejects it if it is empty or contains GetInvalidFileNameChars. The invalid-path-character test comes before IsPathRooted and GetFileName, because on the older framework those calls throw on such characters. The checks are ordered so that none of them throws. That matters, since the validation now runs outside any try block. Under Mono on Linux, the platform's own character sets apply, which is the correct behaviour there.

CheckFileNames first refuses a blank format, which fixes the empty-format case. It then runs CheckFileName on every generated name and returns the first message. bOK_Click shows that message in a warning box and returns before the folder check. The dialog stays open for correction, and no folder is created for a format that could never be used.

For the batch collision, I keep the existing "以下のファイルが既に存在しています" question exactly as it is. Next to it, I count generated full paths in a Dictionary with StringComparer.OrdinalIgnoreCase. Every path that occurs a second time goes into a list. If that list is not empty, a second Yes/No question names those paths and explains that later images overwrite earlier ones. Answering No returns just like the existing question does. Ignoring case is right on Windows. On a case-sensitive file system it can warn about "A" and "a", which is harmless for a warning. Number mode needs no such check. Each image is written before the next one is numbered, so same-named images already end up as name, name(2) and so on.

The preview is a new label, lblFileNamePreview, placed beside the "ファイル名" label in the row above the format box. This avoids moving the group boxes or the buttons. It is refreshed from a TextChanged handler on tbFileNameFormat, which is wired after the designer sets the initial "<img>" text. It is also refreshed from ShowDialog(owner, list) right after the list is stored. The preview uses the first image's name and the real count when a list exists. Otherwise it uses "img" and a count of 1. If the resulting name fails CheckFileName, the label shows the problem in place of the example, so the user sees it while typing. I also add the new tags to the format box's auto-complete source, so they can be discovered there.

Several callers use this singleton. Form1 calls SetSetting, GetSetting, ShowDialog(owner, list) and reads tbSaveFolderPath. Another dialog copies the shrink controls from it. A test sets rbAutoOverwrite through the control's name and reads GetSetting. None of these names or signatures change. SetSetting setting the format text now also fires the preview, which is harmless even before the first list arrives. AppSetting is untouched, and the format is stored as the same string, so saved settings keep working. An old format containing only `<img>` produces exactly the same names as before.

One edge case needs attention. A null imgDataList used to reach the save loop and end in E103 before the dialog closed with OK. BuildFileNames now returns an empty list for null, so validation only checks the format. The for loop still reads this.imgDataList.Count inside the outer try, and a null list still produces E103 there. An image whose ImageName is null has "<img>" removed by Replace. If that leaves the name empty, the save is refused with a message rather than written as ".png".

As an example, take folder C:\Pics, format "cap_<no>_<img>" and a batch of 12 images, the first named "001". Today the first name would be C:\Pics\cap_<no>_001.png. On Windows it fails because of the angle brackets, once per image. With the change, it becomes C:\Pics\cap_01_001.png and the twelfth gets "cap_12_…". The preview shows "例: cap_01_001.png" while typing. A second example is format "shot" with three images in overwrite mode. The user is now asked once about C:\Pics\shot.png before anything is written. Previously, nothing was asked.

The remaining edits keep the comments honest. The file's header comment now mentions the tags, the up-front check and the preview. The imgDataList field comment no longer claims that only bOK_Click reads it. The ShowDialog comment explains why the preview is refreshed there.

Tests should cover several cases. BuildFileName should give "01" for index 0 of 12, and "1" for index 0 of 5. An image name containing "<no>" should stay literal. CheckFileName should reject "", "a?b" on Windows, a rooted "C:\x" and "sub\", and accept "sub\<img>" once expanded. In overwrite mode, with an empty format, the dialog should stay open and no folder should be created. The existing test that sets rbAutoOverwrite and reads GetSetting should keep passing unchanged.

@@ -4,8 +4,10 @@
  * copies an AppSetting into the controls, and GetSetting copies the controls back.
  * ShowDialog(owner, list) stores the list and opens the form modally. bOK_Click then checks or
  * creates the folder, asks before overwriting in overwrite mode, shrinks each image with
- * ImageDataConverter.ShrinkImage and writes it under a name built from the format text. Failures
- * are reported through ErrorMessenger by message code.
+ * ImageDataConverter.ShrinkImage and writes it under a name built from the format text, where
+ * <img>, <no>, <date> and <time> are replaced. The names are checked before any folder is
+ * created or any file written, and a label beside the file name caption previews the name the
+ * first image gets. Failures are reported through ErrorMessenger by message code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 		private GroupBox gbOverwrite;
 		private RadioButton rbAddNumber;
 		private RadioButton rbAutoOverwrite;
+		private Label lblFileNamePreview;
+		/// <summary>
+		/// ファイル名書式で使用できる置換文字列
+		/// </summary>
+		private const string TAG_IMG = "<img>";
+		/// <summary>保存する画像の中での番号(1から、画像数の桁数で0埋め)</summary>
+		private const string TAG_NO = "<no>";
+		/// <summary>保存開始日(yyyyMMdd)</summary>
+		private const string TAG_DATE = "<date>";
+		/// <summary>保存開始時刻(HHmmss)</summary>
+		private const string TAG_TIME = "<time>";
 		/// <summary>
 		/// The shared messenger that every handler here uses to report a failure by message code.
 		/// </summary>
@@ -154,8 +167,10 @@
 		{
 			try
 			{
-				// bOK_Click reads this list, so it has to be stored before the modal dialog opens.
+				// bOK_Click and the file name preview read this list, so it has to be stored
+				// before the modal dialog opens.
 				this.imgDataList = imgDataList;
+				this.UpdateFileNamePreview();
 				// Calls the base Form.ShowDialog overload. Its return value is dropped, but the
 				// DialogResult property keeps what bOK_Click or bCansel_Click set.
 				this.ShowDialog(owner);
@@ -206,12 +221,147 @@
 
 		}
 		/// <summary>
+		/// ファイル名書式が変わる
+		/// </summary>
+		private void tbFileNameFormat_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateFileNamePreview();
+		}
+
+		/// <summary>
+		/// 書式からファイル名(拡張子なし)を作成
+		/// </summary>
+		/// <param name="format">ファイル名書式</param>
+		/// <param name="imageName">画像名</param>
+		/// <param name="index">保存する画像の中での位置(0から)</param>
+		/// <param name="count">保存する画像の数</param>
+		/// <param name="now">保存開始時刻</param>
+		private static string BuildFileName(string format, string imageName, int index, int count, DateTime now)
+		{
+			string digits = new string('0', Math.Max(1, count.ToString().Length));
+			string fileName = format;
+			fileName = fileName.Replace(TAG_NO, (index + 1).ToString(digits));
+			fileName = fileName.Replace(TAG_DATE, now.ToString("yyyyMMdd"));
+			fileName = fileName.Replace(TAG_TIME, now.ToString("HHmmss"));
+			// 画像名は最後に置換し、画像名に含まれる文字列はそのまま使う
+			fileName = fileName.Replace(TAG_IMG, imageName);
+			return fileName;
+		}
+
+		/// <summary>
+		/// 保存する全画像のファイル名(拡張子なし)を作成
+		/// </summary>
+		/// <param name="now">保存開始時刻</param>
+		private List<string> BuildFileNames(DateTime now)
+		{
+			List<string> fileNames = new List<string>();
+			if (this.imgDataList == null) return fileNames;
+			for (int i = 0; i < this.imgDataList.Count; i++)
+			{
+				ImageData imgData = this.imgDataList[i];
+				string imageName = (imgData == null) ? null : imgData.ImageName;
+				fileNames.Add(BuildFileName(this.tbFileNameFormat.Text, imageName, i, this.imgDataList.Count, now));
+			}
+			return fileNames;
+		}
+
+		/// <summary>
+		/// ファイル名を検査し、問題があればメッセージを返す
+		/// </summary>
+		/// <param name="fileName">ファイル名(拡張子なし)</param>
+		/// <returns>問題がなければnull</returns>
+		private static string CheckFileName(string fileName)
+		{
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				return "ファイル名が空になります。";
+			}
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "ファイル名「" + fileName + "」に使用できない文字が含まれています。";
+			}
+			if (Path.IsPathRooted(fileName))
+			{
+				return "ファイル名「" + fileName + "」はドライブやフォルダの区切りから始まっています。";
+			}
+			if (Path.VolumeSeparatorChar != Path.DirectorySeparatorChar
+				&& Path.VolumeSeparatorChar != Path.AltDirectorySeparatorChar
+				&& fileName.IndexOf(Path.VolumeSeparatorChar) >= 0)
+			{
+				return "ファイル名「" + fileName + "」に使用できない文字が含まれています。";
+			}
+			string namePart = Path.GetFileName(fileName);
+			if (namePart.Trim().Length == 0)
+			{
+				return "ファイル名「" + fileName + "」の最後がフォルダの区切りになっています。";
+			}
+			if (namePart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "ファイル名「" + fileName + "」に使用できない文字が含まれています。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 書式と作成される全ファイル名を検査し、問題があればメッセージを返す
+		/// </summary>
+		/// <returns>問題がなければnull</returns>
+		private string CheckFileNames(List<string> fileNames)
+		{
+			if (this.tbFileNameFormat.Text.Trim().Length == 0)
+			{
+				return "ファイル名が入力されていません。";
+			}
+			foreach (string fileName in fileNames)
+			{
+				string message = CheckFileName(fileName);
+				if (message != null) return message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 先頭の画像のファイル名を例として表示
+		/// </summary>
+		private void UpdateFileNamePreview()
+		{
+			try
+			{
+				string sampleName = "img";
+				int count = 1;
+				if (this.imgDataList != null && this.imgDataList.Count > 0 && this.imgDataList[0] != null)
+				{
+					sampleName = this.imgDataList[0].ImageName;
+					count = this.imgDataList.Count;
+				}
+				string fileName = BuildFileName(this.tbFileNameFormat.Text, sampleName, 0, count, DateTime.Now);
+				string message = CheckFileName(fileName);
+				this.lblFileNamePreview.Text = (message != null) ? message : "例: " + fileName + ".png";
+			}
+			catch
+			{
+				this.lblFileNamePreview.Text = "";
+			}
+		}
+
+		/// <summary>
 		/// OKボタン
 		/// </summary>
 		private void bOK_Click(object sender, EventArgs e)
 		{
 			//拡張子
 			string extStr = ".png";
+			//保存開始時刻(確認と保存で同じ値を使う)
+			DateTime now = DateTime.Now;
+			//ファイル名を作成して検査(フォルダ作成より前に行う)
+			List<string> fileNames = this.BuildFileNames(now);
+			string nameError = this.CheckFileNames(fileNames);
+			if (nameError != null)
+			{
+				// The dialog stays open, so the format can be corrected.
+				MessageBox.Show(this, nameError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			//保存先フォルダチェック
 			if (Directory.Exists(this.tbSaveFolderPath.Text) == false)
 			{
@@ -247,19 +397,28 @@
 					// Collects full paths of targets that already exist, so one question covers
 					// the whole batch.
 					List<string> hitList = new List<string>();
-					foreach (ImageData imgData in this.imgDataList)
+					// Paths that more than one image of this batch would be written to; the later
+					// image replaces the earlier one.
+					List<string> dupList = new List<string>();
+					Dictionary<string, int> pathCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+					foreach (string fileName in fileNames)
 					{
-						// The path is built the same way as in the save loop below. For example,
-						// folder C:\Pics, format "cap_<img>" and name "001" give
+						// The names were made once above and are reused by the save loop below.
+						// For example, folder C:\Pics, format "cap_<img>" and name "001" give
 						// C:\Pics\cap_001.png.
-						string fileName = this.tbFileNameFormat.Text;
-						fileName = fileName.Replace("<img>", imgData.ImageName);
 						string path = Path.Combine(this.tbSaveFolderPath.Text, fileName);
 						// The extension is appended on its own, so a format such as "a.png" checks
 						// and saves "a.png.png".
 						if (System.IO.File.Exists(path + extStr))
 						{
 							hitList.Add(path + extStr);
+						}
+						int n;
+						pathCount.TryGetValue(path + extStr, out n);
+						pathCount[path + extStr] = n + 1;
+						if (n == 1)
+						{
+							dupList.Add(path + extStr);
 						}
 					}
 					if (hitList.Count > 0)
@@ -275,6 +434,19 @@
 							return;
 						}
 					}
+					if (dupList.Count > 0)
+					{
+						string dupStr = "";
+						foreach (string file in dupList)
+						{
+							dupStr += file + "\n";
+						}
+						// Answering No cancels the whole save, and the dialog stays open.
+						if (MessageBox.Show(this, "以下のファイル名は複数の画像で同じになり、後から保存した画像で上書きされます。\n" + dupStr + "このまま保存してよろしいですか？", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
+						{
+							return;
+						}
+					}
 				}
 			}
 			catch
@@ -285,8 +457,9 @@
 			#region //保存処理
 			try
 			{
-				foreach (ImageData imgData in this.imgDataList)
+				for (int index = 0; index < this.imgDataList.Count; index++)
 				{
+					ImageData imgData = this.imgDataList[index];
 					System.Drawing.Image img = imgData.getSaveImage();
 					// A null image is reported with E027, and that image is skipped.
 					if (img == null)
@@ -301,11 +474,9 @@
 					img = ImageDataConverter.ShrinkImage(img, this.cBWidthShrinking.Checked, (int)nUDWidthShrink.Value, this.cBHeightShrinking.Checked, (int)nUDHeightShrink.Value);
 					try
 					{
-						string fileName = this.tbFileNameFormat.Text;
-						fileName = fileName.Replace("<img>", imgData.ImageName);
-						// The same name-building steps as in the check above, so the confirmed
+						// The names made before the check above are reused, so the confirmed
 						// paths are the ones written.
-						string path = Path.Combine(this.tbSaveFolderPath.Text, fileName);
+						string path = Path.Combine(this.tbSaveFolderPath.Text, fileNames[index]);
 						//番号をつける場合
 						if (this.rbAddNumber.Checked)
 						{
@@ -431,6 +602,7 @@
             this.gbOverwrite = new System.Windows.Forms.GroupBox();
             this.rbAutoOverwrite = new System.Windows.Forms.RadioButton();
             this.rbAddNumber = new System.Windows.Forms.RadioButton();
+            this.lblFileNamePreview = new System.Windows.Forms.Label();
             this.gbImageScale.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nUDHeightShrink)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nUDWidthShrink)).BeginInit();
@@ -577,7 +749,10 @@
             // tbFileNameFormat
             // 
             this.tbFileNameFormat.AutoCompleteCustomSource.AddRange(new string[] {
-            "<img>"});
+            "<img>",
+            "<no>",
+            "<date>",
+            "<time>"});
             this.tbFileNameFormat.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.tbFileNameFormat.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.tbFileNameFormat.Location = new System.Drawing.Point(14, 70);
@@ -585,6 +760,16 @@
             this.tbFileNameFormat.Size = new System.Drawing.Size(376, 19);
             this.tbFileNameFormat.TabIndex = 7;
             this.tbFileNameFormat.Text = "<img>";
+            this.tbFileNameFormat.TextChanged += new System.EventHandler(this.tbFileNameFormat_TextChanged);
+            // 
+            // lblFileNamePreview
+            // 
+            this.lblFileNamePreview.AutoEllipsis = true;
+            this.lblFileNamePreview.Location = new System.Drawing.Point(80, 55);
+            this.lblFileNamePreview.Name = "lblFileNamePreview";
+            this.lblFileNamePreview.Size = new System.Drawing.Size(367, 12);
+            this.lblFileNamePreview.TabIndex = 10;
+            this.lblFileNamePreview.Text = "";
             // 
             // label3
             // 
@@ -643,6 +828,7 @@
             this.Controls.Add(this.bRefFolder);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbSaveFolderPath);
+            this.Controls.Add(this.lblFileNamePreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -670,7 +856,7 @@
 		private static SaveImagesDialog sid = new SaveImagesDialog(); //自身
 		/// <summary>
 		/// Null until the first ShowDialog(owner, list) call; it is replaced on each call and read
-		/// only by bOK_Click.
+		/// by bOK_Click and by the file name preview.
 		/// </summary>
 		private List<ImageData> imgDataList; //保存する画像データ
 
